Print tables described by a control buffer can only contain character fields. A numeric field is reported as an unknown type and ends up in the CREATE statement with no type, although the same field works when the table is built from a field list. Date and logical fields work in neither case.

Both ways of creating the table should accept character, numeric, date and logical fields. A field with an unknown type or an impossible size should be reported by name. The broken CREATE should then not be sent, and the work should be rolled back as after a failed CREATE.

The cause in CreateSQLTableHRM is plain once the type branches are read together. The first tests hrmtyp for "C" and writes a varchar. The second tests for "C" again, so it can never run, yet its body is clearly the numeric case: it picks int when hrmlenD is 0 and numeric with a length and decimals otherwise. It even carries a message saying that this case should never occur. A numeric field therefore falls through to the last branch and is announced as an unknown type.

Take a field whose parsed values are hrmname PRICE, hrmtyp N, hrmlenN 10 and hrmlenD 2. Today the name goes into hrmsql first, then OZT shows "Neznámy typ N", then the G_VERSION test adds the closing parenthesis. The column text becomes "PRICE)", or "PRICE) COLLATE SQL_Slovak_CP1250_CI_AS" for the two versions tested there. Neither is a column definition, so StmtExec must fail, and the user is left with a message about a type that is perfectly ordinary.

Changing the second "C" to "N" is tempting but not enough. The closing parenthesis is appended after all branches, whatever the type. An integer field would come out as "PRICE int)", which closes the column list too early, and a numeric field would receive a collation for the two special versions, which the server accepts only on character columns. The parenthesis and the collation belong to the individual type, not to the code that follows all of them.

CreateSQLTableHRM2 already gets this right. It closes each type inside its own branch, puts the collation on character columns only, and maps N to Int or Numeric depending on Decimals. So the two methods hold two versions of the same mapping, and the disagreement between them is the defect. I want one place that turns a name, type, length and decimals into a column, with both methods calling it.

That place is a private helper, HRMColumnSql, which returns the whole column text, name included. The one legitimate difference between the callers is the collation: the text-driven method applies it only for certain G_VERSION values, while the object-driven one always applies it. I pass that in as a boolean, so each method keeps its own rule. In CreateSQLTableHRM the existing version test stays as it stands and merely sets the flag.

With the helper, PRICE with N, 10 and 2 gives "PRICE numeric(10,2)", and with 10 and 0 it gives "PRICE int", in both methods. A character field NAME of length 20 gives "NAME varchar(20)", followed by the collation when the flag is set, which matches what the text-driven method builds now. The object-driven method currently writes VarChar, Int and Numeric in mixed case. The shared helper writes them in lower case, and SQL keywords do not depend on case, so the resulting columns are the same.

Date and logical fields are the other gap. The types here are the single-letter codes used for DBF fields, and D and L belong to that set as naturally as C and N do. I map D to datetime rather than date, because datetime is understood by every version of the server this collation suggests, while date is not. L becomes bit. The declared length has no influence on either, so a logical field AKTIV of length 1 simply becomes "AKTIV bit". Whatever code fills these tables probably needs a check that it writes dates and logicals in a form those columns accept.

Next comes what to do when a column cannot be built. At present both methods report an unknown type and then carry on to execute a statement that cannot succeed. In the object-driven method the field's name stays in the text with nothing after it. Sending that to the server has no value. The helper returns an empty string instead, and the calling method remembers in hrmchyba that something is wrong.

I considered returning at the first bad field, but two things speak against it. Continuing lets every bad field be reported in one pass. It also matters that the text-driven method appends to aHRMmenopola right after building the column, and a caller may read that array afterwards. Stopping in the middle would leave it shorter than it is today for the same input. So the loop runs on and the decision is taken once, just before the CREATE would be executed.

At that point the transaction matters. Today a bad column ends in a failed StmtExec, then Rollback, then NIL. If I returned NIL without the Rollback, whatever had been executed earlier on oShellOkno could stay pending, which would be a new and rather nasty side effect. The early exit therefore performs the same Rollback and returns the same NIL. For an unknown type the caller gets the outcome it gets now, only without the pointless round trip.

Sizes deserve the same treatment, with restraint. A varchar needs a length from 1 to 8000, so a character field of length 0 currently produces varchar(0) and a failed CREATE, with nothing in these lines telling the user which field is to blame. A numeric precision has to lie between 1 and 38 and the decimals may not exceed it. I check exactly these limits, because the server refuses such columns anyway. A numeric field without decimals becomes int whatever its length, including 0; the object-driven method accepts that today, so I do not reject it.

The messages change slightly on purpose. One method currently says "Neznámy typ " followed by the bare type, the other puts the type in quotation marks, and neither says which field it belongs to. With several fields in a table that is little help. The shared message gives both the type and the field name, and the size messages name the field as well. The title CreateSQLTableHRM stays, since both methods already use it.

Compatibility looks manageable. I know that the record-processing code calls CreateSQLTableHRM2 with a FieldListHRM cast from its print parameters, and neither that signature nor its NIL result changes. I convert Length and Decimals through __Usual, as the present code does for Str, because that conversion is known to work with the declared property types. Type comparison goes through __StringEquals, which the text-driven path already uses for hrmtyp. I leave the separators alone: a stray comma next to a missing column is harmless because that statement is never executed.

A test should capture the statements passed to StmtExec and compare both methods for the same fields. It should pin down C, N with and without decimals, D and L, with the collation appearing on the character column only. A second group should use an unknown type, a character length of 0, and a numeric field of length 2 with 5 decimals. Each of those should give a message containing the field name, no CREATE, one Rollback and no commit. One table with two bad fields should produce two messages, which confirms that the loop does not stop early.

@@ -171,6 +171,8 @@
 					return __Usual._NIL;
 				}
 
+				// Set when a field cannot be turned into a column; the CREATE is then not sent.
+				bool hrmchyba = false;
 				int hrmpocitadlo = 0;
 				for (var hrmi = 1; hrmi <= XSharp.RT.Functions.Len(aHRMpole); ++hrmi)
 				{
@@ -226,39 +228,20 @@
 						{
 							hrmsql = hrmsql + "," ;
 						}
-						hrmsql = hrmsql + hrmname;
-						if (__StringEquals(hrmtyp, "C"))
-						{
-							hrmsql = hrmsql + " varchar(";
-							hrmsql = hrmsql + AllTrim(Str(hrmlenN));
-						}
-						else if (__StringEquals(hrmtyp, "C"))
-						{
-							OZT("CreateSQLTableHRM", "case hrmtyp=C je opakovaný, tento prípad by nemal nastať");
-							if (hrmlenD == 0)
-							{
-								hrmsql = hrmsql + " int";
-							}
-							else
-							{
-								hrmsql = hrmsql + " numeric(";
-								hrmsql = hrmsql + AllTrim(Str(hrmlenN)) + "," + AllTrim(Str(hrmlenD));
-							}
-						}
-						else
-						{
-							OZT("CreateSQLTableHRM", "Neznámy typ " + hrmtyp);
-						}
-						// For these G_VERSION values, the closing parenthesis of the column type
-						// gets a Slovak collation.
+						// For these G_VERSION values, character columns get a Slovak collation.
+						bool hrmcollate = false;
 						if (__StringEquals(G_VERSION, "Teltavik") || __StringEquals(G_VERSION, "Seltelor"))
 						{
-							hrmsql = hrmsql + ") COLLATE SQL_Slovak_CP1250_CI_AS";
-						}
-						else
-						{
-							hrmsql = hrmsql + ")";
-						}
+							hrmcollate = true;
+						}
+						string hrmcolumn = HRMColumnSql(hrmname, hrmtyp, (int)hrmlenN, (int)hrmlenD, hrmcollate);
+						if (hrmcolumn == "")
+						{
+							// The remaining fields are still processed, so that every bad field is
+							// reported and the caller's arrays are filled completely.
+							hrmchyba = true;
+						}
+						hrmsql = hrmsql + hrmcolumn;
 							
 						AAdd(aHRMmenopola, hrmname);
 
@@ -286,6 +269,14 @@
 				if (XSharp.RT.Functions.Len(aDBF) == 0)
 				{
 					OZT("Chyba", "Žiadne pole pre tlač");
+					return __Usual._NIL;
+				}
+
+				// A statement with a missing column is not sent; the work is rolled back just as
+				// after a failed CREATE.
+				if (hrmchyba)
+				{
+					Send(Global.Functions.oShellOkno, "Rollback");
 					return __Usual._NIL;
 				}
 
@@ -306,6 +297,56 @@
 				if (y >= 3) x[2] = lnastav_A_PUB;
 				if (y >= 4) x[3] = lreplace_symbol;
 			}
+		}
+
+		/// <summary>
+		/// Returns "name type" for one column of the CREATE statement. Character (C), numeric (N),
+		/// date (D) and logical (L) fields are supported. An unknown type or an impossible size is
+		/// reported together with the field name, and the result is then an empty string.
+		/// </summary>
+		private static string HRMColumnSql(string name, string type, int length, int decimals, bool slovakCollation)
+		{
+			if (__StringEquals(type, "C"))
+			{
+				if (length < 1 || length > 8000)
+				{
+					OZT("CreateSQLTableHRM", "Neplatná dĺžka poľa " + name + ": " + AllTrim(Str((__Usual)length)));
+					return "";
+				}
+				string column = name + " varchar(" + AllTrim(Str((__Usual)length)) + ")";
+				if (slovakCollation)
+				{
+					column = column + " COLLATE SQL_Slovak_CP1250_CI_AS";
+				}
+				return column;
+			}
+			if (__StringEquals(type, "N"))
+			{
+				// Numbers without decimals map to int, whatever their length; for example, length
+				// 10 with 2 decimals gives numeric(10,2).
+				if (decimals == 0)
+				{
+					return name + " int";
+				}
+				if (length < 1 || length > 38 || decimals < 0 || decimals > length)
+				{
+					OZT("CreateSQLTableHRM", "Neplatná dĺžka poľa " + name + ": " +
+						AllTrim(Str((__Usual)length)) + "," + AllTrim(Str((__Usual)decimals)));
+					return "";
+				}
+				return name + " numeric(" + AllTrim(Str((__Usual)length)) + "," + AllTrim(Str((__Usual)decimals)) + ")";
+			}
+			// The length of date and logical fields has no influence on the column.
+			if (__StringEquals(type, "D"))
+			{
+				return name + " datetime";
+			}
+			if (__StringEquals(type, "L"))
+			{
+				return name + " bit";
+			}
+			OZT("CreateSQLTableHRM", "Neznámy typ '" + type + "' poľa " + name);
+			return "";
 		}
 
 		/// <summary>
@@ -316,6 +357,7 @@
 		public static __Usual CreateSQLTableHRM2(FieldListHRM fieldList)
 		{
 			int x, y;
+			bool hrmchyba = false;
 			string hrmsql = "";
 			hrmsql = "DROP table " + Global.Functions.G_Talmelor_cez_sql_File;
 			Send(Global.Functions.oShellOkno, "StmtExec", hrmsql, false);
@@ -330,42 +372,28 @@
 					{
 						hrmsql = hrmsql + ", ";
 					}
-					hrmsql = hrmsql + fieldDefinition.Name + " ";
-					if (fieldDefinition.Type == "C")
-					{
-						hrmsql = hrmsql + "VarChar(";
-						hrmsql = hrmsql + AllTrim(Str((__Usual)fieldDefinition.Length));
-						// Character columns always get the Slovak collation here, regardless of
-						// G_VERSION.
-						hrmsql = hrmsql + ") COLLATE SQL_Slovak_CP1250_CI_AS";
-					}
-					else if (fieldDefinition.Type == "N")
-					{
-						// Numbers without decimals map to Int; for example, length 10 with 2
-						// decimals gives Numeric(10,2).
-						if (fieldDefinition.Decimals == 0)
-						{
-							hrmsql = hrmsql + "Int";
-						}
-						else
-						{
-							hrmsql = hrmsql + "Numeric(";
-							hrmsql = hrmsql + AllTrim(Str((__Usual)fieldDefinition.Length));
-							hrmsql = hrmsql + "," + AllTrim(Str((__Usual)fieldDefinition.Decimals));
-							hrmsql = hrmsql + ")";
-						}
-					}
-					else
-					{
-						// An unknown type is reported, but its column name stays in the statement
-						// and processing continues.
-						OZT("CreateSQLTableHRM", "Neznámy typ '" + fieldDefinition.Type + "'.");
-					}
+					// Character columns always get the Slovak collation here, regardless of
+					// G_VERSION.
+					string hrmcolumn = HRMColumnSql(fieldDefinition.Name, fieldDefinition.Type,
+						(int)(__Usual)fieldDefinition.Length, (int)(__Usual)fieldDefinition.Decimals, true);
+					if (hrmcolumn == "")
+					{
+						// Processing continues, so that every bad field is reported.
+						hrmchyba = true;
+					}
+					hrmsql = hrmsql + hrmcolumn;
 					y++;
 				}
 			}
 			hrmsql = hrmsql + ", id_wordsql Int Identity";
 			hrmsql = hrmsql + ")";
+			// A statement with a missing column is not sent; the work is rolled back just as after
+			// a failed CREATE.
+			if (hrmchyba)
+			{
+				Send(Global.Functions.oShellOkno, "Rollback");
+				return __Usual._NIL;
+			}
 			// As in CreateSQLTableHRM, a failed execution triggers Rollback, and success triggers
 			// commit.
 			if (!Send(Global.Functions.oShellOkno, "StmtExec", hrmsql))
